The scene view preview of a scenery point is misleading for prefabs built from several meshes. Every part is drawn on the point itself, whatever its offset, rotation or scale inside the prefab, and parts after the first look darker than they should. Level designers need the preview to show the prefab as it will stand once spawned, including under scaled parents, in one consistent colour.

The preview walks every MeshFilter under the prefab, inactive ones included, and draws each mesh at `transform.position` with `transform.rotation`. The scale it uses is the point's own local scale times the prefab root's local scale. The MeshFilter's own transform never enters the calculation, so that is right only when the mesh sits on the prefab's root or on a child with no offset, rotation or scale. Anything assembled from parts collapses into a pile on the point. There is also a colour slip: `Gizmos.color` is set to `c` once before the loop, then to `c / 2` for the wire pass inside it, and nothing sets it back. From the second mesh on, the solid pass therefore uses the wire colour.

Two examples show the difference. Take a point at (5, 0, 3), unrotated and unscaled, and a prefab whose child mesh has local position (0, 2, 0). Today that child is drawn at (5, 0, 3); it belongs at (5, 2, 3), and that is where the new matrix puts it. For colour, take a floor prefab with two meshes, where `c` is `Color.white / 2`. The first solid is drawn at 0.5 and its wire at 0.25, but the second solid also comes out at 0.25. Setting `c` at the start of each pass gives 0.5 and 0.25 for both.

I build the placement as matrices rather than patching the position, rotation and scale arguments. A child can be nested several levels deep, and a rotated child under a non-uniformly scaled parent cannot be expressed as one position, rotation and scale. Spawning probably instantiates the prefab as a child of this point, aligned with it and keeping the prefab's own scale, so the spawned root is the point's `localToWorldMatrix` times the prefab's local scale. Multiplying by the prefab root's `worldToLocalMatrix` and then the mesh's `localToWorldMatrix` adds only the mesh's placement relative to that root, so a position or rotation saved on the root does not leak in.

One visible consequence goes beyond multi-part prefabs: the point's full matrix takes in its parents' scale, where the present code reads only `localScale`. A point with scale 1 under a parent scaled by 2 is previewed at size 1 today and will be previewed at size 2. A root mesh under unscaled parents looks the same as before, because the relative part is the identity. I leave `Gizmos.matrix` set at the end, since this method draws nothing after the loop; as far as I know Unity resets gizmo state between components, but that is worth a glance in the editor.

Gizmo output is awkward to assert on, so the useful check is a comparison: spawn a prefab with an offset, rotated child under a scaled parent and confirm that the preview overlaps the instance. A second look at a prefab with at least two meshes should confirm that all solids share one shade. The summary comment should state this placement too, as it currently promises only meshes drawn at this point.

@@ -1142,8 +1142,10 @@
     }
 
     /// <summary>
-    /// Previews the prefab's meshes at this point, solid and then as a wire at half the colour;
-    /// walls draw brighter than floors. Nothing is drawn without a prefab.
+    /// Previews the prefab as it will stand once spawned here: each mesh keeps its offset, rotation
+    /// and scale inside the prefab, and the scale of this point and its parents applies. Every mesh
+    /// is drawn solid and then as a wire at half the colour; walls draw brighter than floors.
+    /// Nothing is drawn without a prefab.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -1159,14 +1161,22 @@
                 c = Color.white / 2;
                 break;
         }
-        Gizmos.color = c;
+        // The spawned root sits on this point with its rotation and keeps only the prefab's own
+        // scale.
+        var rootMatrix = transform.localToWorldMatrix * Matrix4x4.Scale(prefab.transform.localScale);
+        // Cancels the transform saved on the prefab's root, so that only a mesh's placement
+        // relative to that root is added below.
+        var previewMatrix = rootMatrix * prefab.transform.worldToLocalMatrix;
         var meshFilters = prefab.GetComponentsInChildren<MeshFilter>(true);
         foreach (var mf in meshFilters)
         {
             var mesh = mf.sharedMesh;
-            Gizmos.DrawMesh(mesh, transform.position, transform.rotation, Vector3.Scale(transform.localScale, prefab.transform.localScale));
+            Gizmos.matrix = previewMatrix * mf.transform.localToWorldMatrix;
+            // Set again for each mesh, since the wire pass leaves the colour halved.
+            Gizmos.color = c;
+            Gizmos.DrawMesh(mesh);
             Gizmos.color = c / 2;
-            Gizmos.DrawWireMesh(mesh, transform.position, transform.rotation, Vector3.Scale(transform.localScale, prefab.transform.localScale));
+            Gizmos.DrawWireMesh(mesh);
         }
     }
 }
